A chest that cannot pay out stays stuck in its search. When the item spawner or the bonus acorn is unavailable, or spawning the rewards fails, the chest schedules another try a quarter of a second later, with no limit. If the cause never clears, it keeps reporting failures and cannot be opened again until the stage ends. Short hiccups should still be retried, but after about five seconds of consecutive failures the opening should be abandoned and the chest made openable again as a fresh attempt. Each failure, including the last, must still be reported with its opener.

FailOpening does two things today: it moves retryAt a quarter of a second ahead and raises OnOpenFailed. Its own comment says IsOpening stays true. Nothing counts how often this has happened, so a failure that is not transient repeats for as long as the stage keeps running. In CompleteOpening a missing spawner goes there, and so does a pending bonus with no random source, no acorn definition, or an acorn definition without a WorldPrefab. A missing definition or prefab is a content problem that waiting does not repair.

Take a chest whose bonus acorn has no WorldPrefab and whose first failed completion falls at t = 10.0. Under the present lines retryAt becomes 10.25, the next failure makes it about 10.5, and at t = 60 the chest is still opening and still raising OnOpenFailed. With a limit of twenty consecutive failures, the first nineteen behave exactly like that, and the twentieth, at t = 14.75 at the earliest, cancels the opening. A chest that fails at 10.0 and 10.25 and then succeeds at 10.5 sees no difference at all.

I want to keep the retry rather than cancel on the first failure. The delay exists because some causes are probably short-lived, such as a spawner that is not in the scene yet, and dropping a finished search over one bad frame would be harsh on the player. Checking the prerequisites once when the search starts is another option, but it would not cover a spawn that fails at the end, nor a spawner that disappears during the search. A bound at the point where every such failure already arrives covers all of them with one rule.

For giving up I use CancelPending, which ResolveStageEnd already calls for an attempt that did not complete. That keeps one way of abandoning a search, and peers should hear about it as they do at stage end. The opener has to be read before that call, because cancelling clears it, and listeners of OnOpenFailed should still learn whose attempt failed. Raising the event after the cancel also means that a listener which looks at the chest on the last failure finds it settled, not half way through.

The count belongs to one attempt, so it goes back to zero in ResetChest beside retryAt, endsAt and the other search fields. That covers the give-up itself as well as any other reset. The same method puts BonusAmount back to -1, so reopening after a give-up draws a new bonus amount, while retries within an attempt keep reusing the one already drawn. I accept that: an abandoned opening paid nothing, and the next one is a new attempt.

ResolveStageEnd needs a matching adjustment. It calls CompleteOpening for a due attempt and then cancels if the chest is not opened. Once a failed completion can cancel by itself, that test would cancel a second time when the twentieth failure happens to land at stage end, and the cancellation would be announced twice. Testing IsOpening instead expresses what is meant: cancel only what is still searching. An attempt that is not yet due, or that fails below the limit, is still opening at that point and is cancelled as before.

The enemy code asks IsThiefOpeningFor and compares its own completion time with CompletesAt. After a give-up the first becomes false and the second returns to zero, which is probably what it already meets when an opening is cancelled for another reason. It is still worth checking that a bandit whose chest gives up does not pick the same broken chest again straight away; even if it does, each round is now bounded.

A test should use a spawner without a usable acorn on a bonus chest during a run, and step time past the retries. It should pin that the chest is still opening after nineteen failures, that the twentieth leaves it not opening and interactable, and that OnOpenFailed fires twenty times with the same opener. A second case should let the spawn succeed after two failures and expect the normal payout. A third should reopen after a give-up and check that the full number of retries is available again.

@@ -67,6 +67,15 @@
         /// The earliest simulation time at which CompleteOpening may run again after FailOpening.
         /// </summary>
         private double retryAt;
+        /// <summary>
+        /// How many completions in a row may fail before the opening is abandoned. With 0.25 s
+        /// between attempts this allows about five seconds for a short-lived cause to clear.
+        /// </summary>
+        private const int MaxFailedCompletions = 20;
+        /// <summary>
+        /// Failed completions of the current opening; ResetChest puts it back to 0.
+        /// </summary>
+        private int failedCompletions;
         private ItemDefinition searchItem;
 
         public bool IsThiefOpeningFor(ulong instanceId) => IsOpening && thiefOpener == instanceId;
@@ -355,8 +364,9 @@
             var run = pendingBonus ? AdvanceLink.Current.Authority?.Random : null;
             var spawner = ResolveSpawner(opener);
             var bonusAcorn = pendingBonus && spawner != null ? spawner.Resolve(ItemCategory.Acorn) : null;
-            // Missing prerequisites leave the chest opening and set a retry delay, so the next
-            // Update batch tries again 0.25 s later.
+            // Missing prerequisites count as a failed completion. The chest stays opening and an
+            // Update batch tries again 0.25 s later, until FailOpening runs out of attempts and
+            // abandons the search.
             if (spawner == null || pendingBonus && (run == null || bonusAcorn == null || bonusAcorn.WorldPrefab == null))
             { FailOpening(); return; }
             if (pendingBonus && BonusAmount < 0) BonusAmount = ChestBonusRules.Draw(run);
@@ -415,24 +425,31 @@
             catch (Exception error) { Debug.LogException(error); }
         }
         /// <summary>
-        /// IsOpening stays true. For example, a failure at t = 10.0 blocks completion until t ≥
-        /// 10.25.
+        /// IsOpening stays true while attempts remain. For example, a failure at t = 10.0 blocks
+        /// completion until t ≥ 10.25. The last allowed failure cancels the opening and resets the
+        /// chest, so that it can be opened again. Every failure is reported to listeners.
         /// </summary>
         private void FailOpening()
         {
-            retryAt = SimulationTime.timeAsDouble + 0.25;
-            OnOpenFailed?.Invoke(this, opener);
+            // Captured here because CancelPending clears the opener.
+            var failedOpener = opener;
+            failedCompletions++;
+            if (failedCompletions < MaxFailedCompletions)
+                retryAt = SimulationTime.timeAsDouble + 0.25;
+            else
+                CancelPending();
+            OnOpenFailed?.Invoke(this, failedOpener);
         }
         /// <summary>
         /// A due attempt with a matching context gets one chance to complete, subject to
-        /// CompleteOpening's own guards. Anything still unopened is then cancelled, so no chest is
-        /// left mid-search.
+        /// CompleteOpening's own guards. Anything still opening is then cancelled, so no chest is
+        /// left mid-search. A completion that already cancelled itself is not cancelled twice.
         /// </summary>
         public void ResolveStageEnd(double now)
         {
             if (!NetworkAuthority.IsAuthority || !IsOpening) return;
             if (SameAttempt && now >= endsAt) CompleteOpening();
-            if (!opened) CancelPending();
+            if (IsOpening) CancelPending();
         }
         private void CancelPending()
         {
@@ -518,7 +535,8 @@
             thiefOpener = 0; thiefReady = null; thiefAccept = null;
             RemoveDrop(DroppedAcorn); DroppedAcorn = null;
             BonusAmount = -1; pendingBonus = false; openingContext = null;
-            retryAt = 0; SearchDuration = 0f; endsAt = 0; searchItem = null; searchItemIndex = -1;
+            retryAt = 0; failedCompletions = 0;
+            SearchDuration = 0f; endsAt = 0; searchItem = null; searchItemIndex = -1;
             presentation.ResetVisual();
             SetOpenedPresentation(false);
         }
